The home town response gives the MP the player holds and the MP a road costs, but it cannot say whether that MP covers a planned stretch of road, or how much is missing. Each screen has to work this out for itself. Let the response answer both questions for any number of road pieces, without changing what is exchanged with the server.

The response is plain data: public fields such as `campEventInfo`, `invitationCard` and `kyoutouStar`, and the header comment describes it as counters, costs, lists and one object. Among the ints are `mp` and `roadBuildMp`, which only mean something for road building when they are put together. Nothing in the response does that today, so any code that wants to warn a player before a build has to repeat the multiplication and the comparison, and decide for itself what happens at the exact boundary.

I put the arithmetic on the response, since both operands live there and a caller then needs only the number of pieces. One method returns the missing amount and a second returns a yes or no built on the first, so the two can never disagree. I make them methods and not properties because the response is probably filled by a serializer, and some serializers pick up public properties as data. Methods leave the set of fields as it is. I keep to MP and say so in the comment: `roadBuildCost` is a separate price, and which balance it is paid from is not something I want to guess here. I also read `roadBuildMp` as the price of one piece, which the name suggests but which still has to be checked against the server; the comment states that reading openly.

Take `mp` 30 and `roadBuildMp` 8. Today the response offers just those two numbers. With the new methods, five pieces need 40, so the shortage is 10 and `HasRoadMp` is false. Three pieces need 24, so the subtraction gives -6, which is reported as 0, and `HasRoadMp` is true. When the need equals the holding exactly, the shortage is 0 and the build counts as covered.

The product needs care. With a price of 50000 and 50000 pieces the need is 2500000000, which is above the int range; in int arithmetic it would wrap to a negative number and look affordable. Casting one factor to long before multiplying avoids that, and the shortage is returned as long because it can be just as large. A count of zero or less asks for no road, so it returns 0 before any arithmetic. A freshly constructed response has 0 in both fields, so it reports no shortage for any count; that is also what the test answer which sets only `status`, `population` and `maxTaskCount` would give.

The header comment describes the response purely as data, so it should mention the new calculation too. Tests should pin down a shortage, the exact boundary, a surplus, a count of zero, a negative count and the large product. Existing callers construct the response and read its fields, and nothing in that changes for them.

@@ -2,6 +2,8 @@
  * Fetches home town state with an empty request. The response is a flat set of int counters and
  * costs, an int list, two lists of ShowTownQuest and BuildCategoryInfo, and one CampEventInfo. The
  * usual overrides bind the endpoint path, request and response to ProtocolServiceBase.
+ * The response can also tell whether its mp covers a number of road pieces, and how much is
+ * missing. That is computed from the received fields and is not part of the exchanged data.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,32 @@
             public CampEventInfo campEventInfo;
             public int invitationCard;
 			public int kyoutouStar;
+
+			/// <summary>
+			/// MP still missing to build the given number of road pieces, taking roadBuildMp as the
+			/// price of one piece. 0 when mp is enough or when no road is asked for.
+			/// Looks at MP only; roadBuildCost is not taken into account.
+			/// </summary>
+			public long GetRoadMpShortage(int roadCount)
+			{
+				if (roadCount <= 0)
+				{
+					return 0;
+				}
+
+				// Multiply as long: a wrapped int product would look affordable.
+				long shortage = (long)this.roadBuildMp * roadCount - this.mp;
+				return shortage > 0 ? shortage : 0;
+			}
+
+			/// <summary>
+			/// Whether mp covers the given number of road pieces. Having exactly enough counts.
+			/// Like GetRoadMpShortage, this says nothing about roadBuildCost.
+			/// </summary>
+			public bool HasRoadMp(int roadCount)
+			{
+				return this.GetRoadMpShortage(roadCount) == 0;
+			}
 		}
        
 	}
